Queries that return rows cannot be given statement parameters unless the caller first builds a DbCommand by hand. ExecuteDataSetReader and ExecuteReader accept only the statement text and the stored procedure flag. Let both take parameters along with the statement, including when rows are loaded into a table the caller supplies, so that parameterised selects and stored procedures are convenient to run. Existing calls must behave as they do now.

The string forms of ExecuteDataSetReader and ExecuteReader take a statement and a storedProcedure flag, and pass only those two and the ExecuteType on to execute. The form that fills a caller's table passes the table as well, but fixes storedProcedure to false. None of them has anywhere to put a StatementParameters. A caller with a parameterised select has to build a DbCommand and use the command overloads, which is clumsy for a stored procedure whose only peculiarity is one input value.

The need is only for a way in. Turning StatementParameters into command parameters is probably already handled behind execute for the scalar and non-query calls, so I pass the collection along and leave that work where it is. Putting the parameter code into these methods would duplicate it. For data tables I want one fullest form taking statement, flag, parameters and table, plus a form without the table that passes null. The two-argument statement and flag forms then supply an empty StatementParameters, so each chain ends in a single call to execute. The form taking just a statement and a table can stay as it is.

Take "SELECT Name FROM Customer WHERE Id = @Id" with a parameter Id of 7. Today ExecuteDataSetReader(statement, false) sends the text with no value for @Id, and the provider probably rejects it. With the new form, ExecuteDataSetReader(statement, false, parameters) hands the value 7 to execute along with the text. For a plain "SELECT Name FROM Customer", ExecuteReader(statement, false) goes through the new form with an empty collection. That should give the same result as now, provided the shorter execute overload also defaults to an empty collection, which I have to confirm.

I deliberately leave out a short form taking only a statement and parameters for data tables. It would sit beside the one taking a statement and a DataTable, and an existing call passing a literal null as the second argument would become ambiguous and stop compiling. With the flag always present, the longer forms avoid that clash. A null table in the fullest form means a fresh one, in line with the comment on the existing table form; that comment needs rewording, since it claims that all the other overloads pass null. The parameterised reader also hands back a helper with its own connection, so its comment has to repeat the duty to call Close.

The database classes also implement IDatabaseConnection, so code holding only that interface will not reach the new forms until the interface gains them, which is a separate step. SQLiteDatabase overrides the DbCommand form of ExecuteReader, and its signature is untouched. Tests should pin down that a parameterised select returns only the matching row through both methods, that a supplied table is the very instance returned, that a null table yields a new one, and that the calls without parameters still return what they did.

@@ -184,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// Rows are loaded into the caller's table. The other overloads pass null, so execute
-		/// creates a fresh one.
+		/// Rows are loaded into the caller's table. The overloads without a table pass null, so
+		/// execute creates a fresh one.
 		/// </summary>
 		public virtual DataTable ExecuteDataSetReader(string statement, DataTable data)
 		{
@@ -194,7 +194,21 @@
 
 		public virtual DataTable ExecuteDataSetReader(string statement, bool storedProcedure)
 		{
-			return (System.Data.DataTable) this.execute(statement, storedProcedure, ExecuteType.DataSetReader);
+			return this.ExecuteDataSetReader(statement, storedProcedure, new StatementParameters());
+		}
+
+		public virtual DataTable ExecuteDataSetReader(string statement, bool storedProcedure, StatementParameters parameters)
+		{
+			return this.ExecuteDataSetReader(statement, storedProcedure, parameters, null);
+		}
+
+		/// <summary>
+		/// Runs the statement with the given parameters and loads the rows into the caller's
+		/// table, or into a fresh one when data is null.
+		/// </summary>
+		public virtual DataTable ExecuteDataSetReader(string statement, bool storedProcedure, StatementParameters parameters, DataTable data)
+		{
+			return (System.Data.DataTable) this.execute(statement, storedProcedure, ExecuteType.DataSetReader, parameters, data);
 		}
 			
 		public virtual DataTable ExecuteDataSetReader(DbCommand command)
@@ -213,7 +227,16 @@
 		/// </summary>
 		public virtual DbDataReaderHelper ExecuteReader(string statement, bool storedProcedure)
 		{
-			return (DbDataReaderHelper) this.execute(statement, storedProcedure, ExecuteType.Reader);
+			return this.ExecuteReader(statement, storedProcedure, new StatementParameters());
+		}
+
+		/// <summary>
+		/// Runs the statement with the given parameters. As with the overload above, the caller
+		/// must call Close on the returned helper to release its connection.
+		/// </summary>
+		public virtual DbDataReaderHelper ExecuteReader(string statement, bool storedProcedure, StatementParameters parameters)
+		{
+			return (DbDataReaderHelper) this.execute(statement, storedProcedure, ExecuteType.Reader, parameters);
 		}
 
 		public virtual DbDataReaderHelper ExecuteReader(DbCommand command)
